Reading a customer's orders takes a state, but the value has no effect: every order of that customer comes back, whatever state is passed. Reading by date range has no way to ask for one state or one customer either, so each screen has to sift the list itself. Callers should be able to ask for only the orders in a given state from both reads, and for only one customer's orders within a date range. State 0 must work as a real choice. Calls written as they are today must keep returning what they return now, and a failed read must still be distinguishable from one that matches nothing.

The customer read accepts customerID and state, but only customerID reaches the request, which goes to Orders/GetAllCustomerOrders/{customerID}. The reply is deserialized and returned as it stands, so state is accepted and then dropped. The comment above the request admits as much, but a caller reading only the signature would expect the argument to do something.

The date read has the related gap. It takes from and to, builds the path from them and hands back the whole list. Someone who wants one state, or one customer, out of a given day must loop over the result. I know of an order form that calls it with two formatted date strings, one ending in 00:00:00 and the other in 23:59:59, and that call has to compile and yield the same list afterwards.

The most direct repair would be to start honouring state in the customer read for everyone. I don't want that. Because the value is ignored today, existing callers may well be passing 0 or some other filler and relying on getting everything. Turning the filter on silently would shorten their lists with no compile error to warn them. So the customer read gets an optional flag, onlyThisState, false by default, and state counts only when the flag is true. Making state itself nullable would not help, since callers that already pass an int would then be filtered all the same.

The date read has no such legacy, so there the filters can be plain optional int? parameters, state and customerID, both null by default. Null means no restriction, which leaves 0 free to be a genuine state. A sentinel such as 0 or -1 for "all" would be shorter, but it would rest on a guess about which state numbers the server uses. A caller who wants only the customer filter can name the argument and leave state out.

I apply the filters to the deserialized reply and leave the request paths alone. Adding a path segment or a query value would assume that the server understands it, and nothing here suggests that it does: at best it would be ignored, at worst the route would stop matching. The price is that the full list still crosses the network before it is narrowed. That is no worse than now, and if the server later gains such a filter, the public signatures can stay as they are.

Both reads need the same rule, so it goes into one private helper, Narrow, which takes the list and the two nullable values. When neither value is given it returns the very list it received, so default calls get the same object in the same order. Otherwise it keeps the orders that satisfy each value given, in the order of the reply. This needs System.Linq, which has to be imported.

Take customer 12 with three orders in states 0, 1 and 1. Today GetAllCustomerOrders(12, 1) returns all three, and it still does with the new lines. GetAllCustomerOrders(12, 1, true) returns the two in state 1, and GetAllCustomerOrders(12, 0, true) returns the single order in state 0. For a date range whose reply holds orders of customers 12 and 15, passing customerID: 12 yields only those of customer 12, and adding state: 1 narrows that to the ones meeting both conditions.

Failure needs care, because these reads signal it with null. The helper therefore passes a null list straight through, which covers a reply body of null, and it returns an empty list when orders arrived but none match. Callers can then tell "could not read" from "nothing in that state". Narrowing happens inside the existing try, so a null entry within the list, which would make the filter throw, ends in the same null result as any other read failure. Without a filter such an entry passes through untouched, as it does now.

Tests should pin down that the two-argument calls return the full list, that state 0 really filters when requested, that both date filters combine, and that no match gives an empty list and not null. One more should check that the requested paths are identical with and without filters. The opening comment should also mention the narrowing, and the comment on the customer request should say where the state is applied, since it otherwise reads as if the state never matters.

@@ -1,11 +1,14 @@
 /*
  * Reads orders by customer or by date range, and saves or deletes them through the server's Orders
+ * endpoints. Reads can be narrowed by state, and date reads also by customer; the narrowing is done
+ * here on the reply, not by the server. All calls go to the Orders
  * endpoints, blocking on each request with .Result. Read failures return null. Save returns the
  * new OrderId parsed from the POST reply, or 0 after an update.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
 using System.Net.Http;
 using System;
 using EShopApp.Services;
@@ -19,34 +22,59 @@
         {
             _aPIService = new APIService(forKiosk);
         }
-        public List<OrdersModel> GetAllCustomerOrders(int customerID, int state)
+        // state counts only when onlyThisState is true. Otherwise it is ignored and the customer's
+        // orders in every state are returned.
+        public List<OrdersModel> GetAllCustomerOrders(int customerID, int state, bool onlyThisState = false)
         {
             try
             {
-                // Only customerID goes into the request path.
-                return JsonConvert.DeserializeObject<List<OrdersModel>>(
+                // Only customerID goes into the request path; the state is applied to the reply.
+                var orders = JsonConvert.DeserializeObject<List<OrdersModel>>(
                         _aPIService.ClientService.GetStringAsync($"Orders/GetAllCustomerOrders/{customerID}").Result
                         );
+                int? wantedState = null;
+                if (onlyThisState)
+                {
+                    wantedState = state;
+                }
+                return Narrow(orders, wantedState, null);
             }
             catch (System.Exception ex)
             {
                 return null;
             }
         }
-        public List<OrdersModel> GetOrdersByDate(string from, string to)
+        // state and customerID are optional filters. Leaving one null means no restriction on it;
+        // when both are given, an order has to match both.
+        public List<OrdersModel> GetOrdersByDate(string from, string to, int? state = null, int? customerID = null)
         {
             try
             {
                 // from and to are placed into the path as given, so a slash inside either one adds
-                // an extra path segment.
-                return JsonConvert.DeserializeObject<List<OrdersModel>>(
+                // an extra path segment. The filters are applied to the reply.
+                var orders = JsonConvert.DeserializeObject<List<OrdersModel>>(
                         _aPIService.ClientService.GetStringAsync("Orders/GetOrdersByDate/" + from + "/" + to).Result
                         );
+                return Narrow(orders, state, customerID);
             }
             catch (System.Exception ex)
             {
                 return null;
             }
+        }
+
+        // Keeps the orders that match every value given, in the order of the reply. A null list
+        // stays null, so that an empty list always means "read, but nothing matched".
+        private static List<OrdersModel> Narrow(List<OrdersModel> orders, int? state, int? customerID)
+        {
+            if (orders == null || (state == null && customerID == null))
+            {
+                return orders;
+            }
+            return orders
+                .Where(o => state == null || o.State == state)
+                .Where(o => customerID == null || o.CustomerId == customerID)
+                .ToList();
         }
 
         public long Save(OrdersModel order)
